The recruitment panel's seat count and army size are each worked out from several inputs, but only the result survives. When either number looks wrong, nothing shows which input caused it, and a negative army size is silently turned into 0. In debug builds, we want the debug output to show the values behind the seat count and the army size, and to say when a negative size is reset. It must not repeat itself on every update while nothing changes. The displayed numbers, and everything release builds do, must stay as they are.

The army size is a small sum with four inputs: units in base camp, units at the start of battle, units alive, and vikings still walking. The constructor and the update both overwrite finalArmySize with the outcome and, apart from the camp count in ARmySize, keep nothing about how it came about. If the panel says 17 and someone expects 20, the only way to learn why is to stop in a debugger at the right moment.

That matters beyond the drawn text. RecruitmentPanel hands finalArmySize to its bar manager straight after updating this handler, so a wrong number here probably shows up as a wrong recruitment limit or bar state as well. The inputs come from the player's army, two RaidCharacterManager counters and the PopOutVikingManager counter, and a stale value in any of them looks the same in the total. A useful message therefore has to carry every input, not only the result.

The negative case is the most awkward. When finalArmySize is below zero, the update sets it to 0 and skips the calculation; the following update sees 0 and calculates again. Take 2 units in camp, 12 at the start of battle, 8 alive and nobody walking. The constructor gives 2 - 4 = -2, the first update gives 0, the second gives -2 again, the third gives 0. The value alternates for as long as the inputs stay put, and nothing records it. I leave that arithmetic alone, because the request is to make it visible, not to alter what callers receive.

The seat count has a similar gap. Deployable troops replace the seat figure when they are greater, after which the two sources can no longer be told apart. With 6 seats built and 8 deployable troops the result is 8, exactly what 8 built seats would give. I write one message when the handler is constructed, with the chosen count, the built seats, the land battles won and the deployable troops. Where no land battle is won, the message says the troops are not checked. I don't call GetNumberOfTroopsThatCanBeDeployed there just to fill in a number, since diagnostics should not introduce a query the normal path avoids.

The obvious approach, writing a line at the end of each update, would bury the useful moment under identical lines. Instead I remember the four inputs last written and stay quiet until one differs. Comparing the inputs is better than comparing the total: if a walking viking is handed over, camp goes up by one and walking goes down by one, the total stays put, and that handover is precisely what someone chasing a miscount wants to see. Comparing integers also avoids building a string on each update merely to find that it matches the previous one.

With 20 in camp, 12 at the start and 9 alive, the size is 17 both today and afterwards. The difference is that the debug output then reads army size 17, camp 20, battle start 12, alive 9, losses 3, walking 0. If two vikings start walking, the next calculation gives 19 and one more message with walking 2. Further updates with the same inputs write nothing. The remembered camp count starts at int.MinValue, so an opening state where everything is zero still gets its first message.

The negative reset needs its own guard, because the alternation would otherwise produce a message on every second update. A boolean marks that the reset is already reported, and it clears only when a calculation gives zero or more. For the -2 example the output is the breakdown from the constructor, one message that -2 is reset to 0, and then silence. If the inputs shift and the result becomes -3, the breakdown message still appears, because it depends on the inputs and not on that flag. The clearing has to come before the early return for unchanged inputs, so that it never hinges on whether a message is due.

For the output itself I use System.Diagnostics.Debug, which needs no new dependency. The helpers carry the Conditional attribute for DEBUG, so without that symbol the calls disappear together with the evaluation of their arguments, and release builds gain no string work or comparisons. I write the type with its full namespace, which avoids a clash should the game have a Debug name of its own. It still has to be checked that the debug configuration defines the symbol, though that is the usual default.

The new code only reads finalArmySize and SeatsInBoat, and it never assigns either of them. The reset still happens in the same branch, after its message, so the message can quote the negative value before it is lost. The constructor passes 0 for walking vikings because it has no PopOutVikingManager and does not count them, so the first update may add a message if some are already out.

A test with a trace listener in a debug build should pin down three things: repeated updates with fixed inputs add no messages, a change in any single input adds exactly one, and a lasting negative size reports its reset once. It should also assert the sequence -2, 0, -2, 0 for the example above, so that the diagnostics are shown to leave the values untouched. A return to a non-negative size followed by a fresh negative one should report the reset again.

@@ -21,6 +21,15 @@
         Color GoldClr;
 
         public int finalArmySize;
+
+        // Inputs of the last army line written to the debug output. Updates repeat constantly, so
+        // another line is written only when one of these differs.
+        int LastLoggedCampUnits = int.MinValue;
+        int LastLoggedUnitsAtStart;
+        int LastLoggedUnitsAlive;
+        int LastLoggedWalkingVikings;
+        bool NegativeSizeReported;
+
         public RecruitmentTextHandler(Player player, Vector2 FramePositionY, float CenterOfMainPanel)
         {
             GreyBrown = new Color(GenericUI.ColourData.GreyBrownTextColour.X, GenericUI.ColourData.GreyBrownTextColour.Y,
@@ -38,6 +47,13 @@
                 {
                     SeatsInBoat = CurrentTroops;
                 }
+                WriteDiagnostic("seats " + SeatsInBoat + ": built " + pbd.SeatsBuilt + ", land battles won "
+                    + player.stats.LandBattlesWon + ", deployable troops " + CurrentTroops);
+            }
+            else
+            {
+                WriteDiagnostic("seats " + SeatsInBoat + ": built " + pbd.SeatsBuilt
+                    + ", no land battle won so deployable troops not checked");
             }
           
           
@@ -57,6 +73,10 @@
             // Losses are units at the start of battle minus units alive. For example, 20 in camp
             // with 12 starting and 9 alive gives 20 - 3 = 17.
             finalArmySize = ARmySize - (Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAtStartOfBattle - Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAlive);
+
+            // Walking vikings are not counted until the first update, so 0 is logged for them here.
+            LogArmySizeIfChanged(ARmySize, Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAtStartOfBattle,
+                Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAlive, 0);
         }
 
         public void UpdateRecruitmentTextHandler(PopOutVikingManager popoutvikingmanager, Player player)
@@ -64,7 +84,10 @@
             // A negative value becomes 0 for this update only. The next update sees 0 and
             // recomputes from the army.
             if (finalArmySize < 0)
+            {
+                LogNegativeArmySize();
                 finalArmySize = 0;
+            }
             else
             {
                 ARmySize = player.playerarmy.getCurrentTotalUnitsInBaseCamp();
@@ -73,7 +96,48 @@
                 // Walking vikings are added because they join the army only when handed over at X
                 // 1030; this keeps the count up during the walk.
                 finalArmySize += popoutvikingmanager.GuysWalkingAroundWaitingToBeConvertedInToPlayerUnits;
+                LogArmySizeIfChanged(ARmySize, Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAtStartOfBattle,
+                    Game.GameBoat.BoatArmy.RaidCharacterManager.ArmyUnitsAlive,
+                    popoutvikingmanager.GuysWalkingAroundWaitingToBeConvertedInToPlayerUnits);
             }
+        }
+
+        // Writes the army size with the inputs it came from, if any input differs from the last
+        // line written. Calls to these log methods are left out unless DEBUG is defined.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogArmySizeIfChanged(int CampUnits, int UnitsAtStart, int UnitsAlive, int WalkingVikings)
+        {
+            if (finalArmySize >= 0)
+                NegativeSizeReported = false;
+
+            if (CampUnits == LastLoggedCampUnits && UnitsAtStart == LastLoggedUnitsAtStart
+                && UnitsAlive == LastLoggedUnitsAlive && WalkingVikings == LastLoggedWalkingVikings)
+                return;
+
+            LastLoggedCampUnits = CampUnits;
+            LastLoggedUnitsAtStart = UnitsAtStart;
+            LastLoggedUnitsAlive = UnitsAlive;
+            LastLoggedWalkingVikings = WalkingVikings;
+            WriteDiagnostic("army size " + finalArmySize + ": camp " + CampUnits + ", battle start " + UnitsAtStart
+                + ", alive " + UnitsAlive + ", losses " + (UnitsAtStart - UnitsAlive) + ", walking " + WalkingVikings);
+        }
+
+        // A lasting negative size is reset on every second update, so it is reported only once
+        // until the size is zero or more again.
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogNegativeArmySize()
+        {
+            if (NegativeSizeReported)
+                return;
+
+            NegativeSizeReported = true;
+            WriteDiagnostic("army size " + finalArmySize + " is below zero, reset to 0 for this update");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void WriteDiagnostic(string Message)
+        {
+            System.Diagnostics.Debug.WriteLine("RecruitmentTextHandler: " + Message);
         }
 
         public void DrawRecruitmentTextHandler(SpriteBatch pointspritebatch, Vector2 Offset, Player player)
